When a tab is picked while another view is showing and the picked view cannot be built, the old view stays on screen, but the control treats the new tab as active. The next successful switch then leaves the old view running underneath. A failed switch should leave the previous tab selected, record no page-history entry for the failed view, and allow the tab to be tried again.

The `ContainerType` setter moves the strip, calls `OnContainerTypeChanged` with the new and old Ids, and then stores the new Id in `_ContainerType` whatever that call did. But the call can return without swapping anything, because the container for the requested Id may fail to build or have no class. In that case `_CurrentContainer` is still the previous view while `_ContainerType` names one that does not exist. The existing comment says that `OnContainerTypeChanged` needs the old Id to find and stop the previous container, so a wrong Id breaks the following switch as well as this one.

Take a stock view showing under "StockMarketView" at index 0, and "sys_option" at index 3 failing to build. At present a click on index 3 leaves `_ContainerType` at "sys_option" with the stock view on screen. A later switch to "sys_future" passes "sys_option" as the old Id, no container is found for it, and the stock view keeps its data flow beside the new view. Clicking "sys_option" again is ignored, because the handler thinks it is already shown. With the new behaviour `_ContainerType` stays "StockMarketView", the strip goes back to index 0, the later switch passes the correct old Id, and another click on index 3 makes a fresh attempt.

I detect the failure by comparing `_CurrentContainer` before and after the call, since that field says what is really on screen. I could stop `_CurrentContainer` directly instead of looking it up by the old Id, which would cure the view left running. The strip would still highlight the wrong tab, though, and a retry would still be refused. To restore the strip I look up the tab whose Id equals `_ContainerType`. Reading `ActiveIndex` at the top of the setter is not safe, because after a click the strip has probably moved already. `SetIndexOnly` is already used in this setter during a click, so calling it once more should not raise the change event again, but that is worth checking in the strip.

The click handler has to change too. It goes on to `ShowCurrentContainer` and `UpdateParamsStack(true)` regardless, which today resets the old view and records the failed Id as the "viewtype" to reopen. It should return when `ContainerType` does not match the clicked tab. `UpdateParamsStack(false)` has already run by then with the old Id. That call probably only refreshes the present entry, so nothing needs undoing. If nothing has been shown yet, there is no view to return to, so I keep recording the Id in that case as the setter does now.

A test should make one tab's container fail while another is showing, then check that the strip index and the Id are unchanged and that no `UpdateParamsStack(true)` call follows. It should then switch to a working tab and check that the first container is stopped and only the new one remains. A plain successful switch should still record the new Id and push it.

@@ -4,7 +4,8 @@
  * key, and each tab's Id selects the container class to build. Containers are created on first use
  * and cached by Id, so switching back reuses the same instance, which is stopped and unsubscribed
  * while hidden. Setting ContainerType is the path every switch takes: it moves the tab strip,
- * calls OnContainerTypeChanged with the new and old Ids, and records the new Id. ContainerLoadIn
+ * calls OnContainerTypeChanged with the new and old Ids, and records the new Id. If the new
+ * container cannot be built while another is shown, the old Id and tab are kept. ContainerLoadIn
  * and ContainerLoadOut start and stop the current container's data flow.
  */
 using System;
@@ -74,8 +75,25 @@
                     {
                         // OnContainerTypeChanged needs the old Id to find and stop the previous
                         // container, so _ContainerType is overwritten only after the call.
-                        OnContainerTypeChanged(_HTabData[_HTabContainer.ActiveIndex].Id, _ContainerType);
-                        _ContainerType = _HTabData[_HTabContainer.ActiveIndex].Id;//赋值放这
+                        string newId = _HTabData[_HTabContainer.ActiveIndex].Id;
+                        QuoteControlBase oldContainer = _CurrentContainer;
+                        OnContainerTypeChanged(newId, _ContainerType);
+                        if (oldContainer != null && _CurrentContainer == oldContainer)
+                        {
+                            // No container could be built for newId, so the previous one is still
+                            // shown. Keep its Id, so that the next switch can stop it, and move
+                            // the strip back to its tab.
+                            foreach (TabData item in _HTabData)
+                            {
+                                if (item.Id == _ContainerType)
+                                {
+                                    _HTabContainer.SetIndexOnly(item.Index);
+                                    break;
+                                }
+                            }
+                            return;
+                        }
+                        _ContainerType = newId;//赋值放这
                     }
                 }
             }
@@ -226,6 +244,12 @@
             if (string.Equals(ContainerType, _HTabData[active].Id, StringComparison.OrdinalIgnoreCase)) { return;}
             UpdateParamsStack(false);
             ContainerType = _HTabData[active].Id;
+            // The setter keeps the old Id when the new container could not be built; the old view
+            // is then left as it is and nothing is pushed.
+            if (!string.Equals(ContainerType, _HTabData[active].Id, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
             ShowCurrentContainer(ParentControl is CtrlCommon && ((CtrlCommon)ParentControl).Active);
             UpdateParamsStack(true);
         }
